On the hero stats panel, a hero holding one item enchanted with Destruction and another with Ravage gets both attack damage multipliers at once. Sorcery and Apocalypse do the same for ability power. The intent noted beside the enchantment handling is that overlapping options count only at their highest grade, yet only exact repeats are filtered out, so the panel overstates the hero.

For each of these two stats, only the stronger of the two multipliers should count, whatever order the items are held in. Every other enchantment, Wisdom included, should keep its present effect.

The comment above the enchantment list says, in Korean, that when the same option overlaps between power scrolls, only the high grade is to be set. The code under it does something narrower. It skips `ItemEnchantment.None`, asks `enList.Contains`, and adds the enchantment if that exact value is not in the list yet. That stops two Destruction items from multiplying twice, but it knows nothing of grades.

The gap shows once I look at what the values do. Destruction and Ravage both run `AttackDamage *=` with their own multiplier, and Sorcery and Apocalypse both run `AbilityPower *=` with theirs. They are different enum values, so `Contains` lets both members of a pair through, and the switch then applies one on top of the other. Two copies of one kind carry the same multiplier, so "the higher grade" can only mean something between different kinds. These two pairs are the only places in the switch where that can happen.

A worked case makes the size of the error plain. The real multipliers come from `ClItemBonus`, so I assume 1.2 for Destruction and 1.5 for Ravage purely for the arithmetic. A hero whose attack damage stands at 60 after items, holding one of each, goes from 60 to 72 and then to 108 today. Under the intended rule only the 1.5 counts, and the row reads 90. The bar is passed the same value as the label, so it is overstated as well.

Ability power behaves the same way, with one twist. Take 100 ability power, the same assumed multipliers for Sorcery and Apocalypse, 400 mana and a Wisdom share of 0.05. Today that gives 100 × 1.2 × 1.5 = 180, plus 20 from Wisdom, so 200. With only the stronger scale it is 150 plus 20, so 170. Wisdom does not scale anything; it adds a share of mana. I treat it as its own option, and it keeps counting beside whichever ability power scale survives.

The smallest repair would be two running maxima in the switch, starting at 1 and multiplied in after the loop. It works for these figures, but it leaves `enList` holding enchantments that do not count, which contradicts the comment right above the list. It also quietly ignores a multiplier below 1, because the starting value would win. I would rather have the list contain exactly the enchantments that apply, so the code that reads it can stay simple.

So the decision moves to the point where an enchantment enters the list. `KeepStrongest` takes the list and a candidate. If the same kind is already there, nothing happens, which is the old duplicate rule. If an enchantment with the same shared option is there, the one with the larger multiplier keeps the place. Otherwise the candidate is appended.

To know which kinds compete, I need a small classification. `EnchantOption` has one value for the attack damage scale, one for the ability power scale, and `Unshared` for everything else. `GetOption` maps the four enchantments in question and lets the rest fall to `Unshared`. The check for `Unshared` in `KeepStrongest` matters: without it, Titan and Flash would look like rivals merely because neither belongs to a pair, and one of them would vanish from the stats.

For strength I compare the multipliers themselves and do not hard-code that Ravage outranks Destruction. The names alone do not prove which is the higher grade, and the figures are probably tuned in `ClItemBonus`, so a fixed ranking here could drift away from them. `GetScale` returns the multiplier for each of the four kinds, and the switch uses the same function when it applies the scale. The value that wins the comparison is therefore the value that gets multiplied in.

Item order should not affect the result. If Destruction comes first, Ravage replaces it in its slot when its multiplier is larger; if Ravage comes first, Destruction is compared, loses and is dropped. With equal multipliers the first one stays, and the product is the same either way. Because every candidate passes through the same function, the list never holds two entries of one shared option, so returning at the first rival found is safe.

Three items are worth thinking through too. With Destruction, Ravage and a second Destruction, the list holds only Ravage after the second item, assuming Ravage is the larger. The third item no longer finds its own kind, but it does meet Ravage as a rival, and it loses again. A plain `Contains` test placed before a separate pruning step would be easier to get wrong here.

Replacing an entry in place can shift which enchantment sits where in `enList`, so I check whether order matters to the code that reads it. Adamant works on armor, Divinity on magic resist, Flash on move speed and Titan on `HPUp`, each a value of its own. With one scale left per pair, no two cases in that switch touch the same variable. Wisdom is handled in its own loop afterwards, so it still adds on top of the already scaled ability power.

None of this touches the signature. `UIPageHeroEquipments` passes hero data with its placed flag, `UIPageHeroInformations` passes hero data with false, and both of those calls compile as they are. The overload taking only a hero ID, which the campaign page uses, has no items to read enchantments from and gives what it gives today. What people will notice is a lower attack damage or ability power on heroes that carry both members of a pair.

One thing still has to be checked elsewhere: whether the battle code follows the same rule. If combat multiplies both scrolls, the panel would then understate the hero in a fight, and combat should probably be brought in line with the same stated intent. I cannot settle that from the panel, but the comment here is clear enough about what this calculation is meant to do.

A test should pin down the pairs in both item orders: Destruction with Ravage must give the attack damage of the larger multiplier alone, and Sorcery with Apocalypse likewise for ability power. It should also hold a single enchantment and an exact duplicate to one application each, check that Wisdom still adds its mana share beside Sorcery, and check that Adamant and Divinity held together both apply. That last case guards the `Unshared` branch, which is the easiest part of the rule to break later.

@@ -3,7 +3,8 @@
  * resist), each with a base label, a per-level label and a progress bar measured against a
  * serialized maximum. Set(HeroID) shows a hero's template values from the database. Set(HeroData,
  * bool) starts from the same template and adds, in a fixed order: item bonuses, enchantment
- * effects, strategy values and, when the hero is placed, building bonuses. Both overloads call
+ * effects, strategy values and, when the hero is placed, building bonuses. Enchantments that
+ * scale the same stat do not stack: only the strongest of them counts. Both overloads call
  * Init first, so the rows exist before any Assign.
  */
 using System;
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// The stat multiplier that several enchantments compete for. Only the strongest enchantment
+    /// of one shared option counts. Unshared enchantments never displace one another.
+    /// </summary>
+    private enum EnchantOption
+    {
+        Unshared,
+        AttackDamageScale,
+        AbilityPowerScale
+    }
+
+    /// <summary>
     /// Each serialized maximum is the _max of its row, the value that ToPercentage measures the
     /// base stat against.
     /// </summary>
@@ -107,6 +119,11 @@
             _magicResist.Assign(hero.prefab.magicResist, hero.prefab.magicResistUp);
         }
     }
+    /// <summary>
+    /// Shows the template stats with items, enchantments, strategy values and, when isPlaced is
+    /// true, building bonuses applied. Of two enchantments that scale the same stat, the one with
+    /// the larger multiplier counts, whatever order the items are held in.
+    /// </summary>
     public void Set(HeroData heroData, bool isPlaced)
     {
         Init();
@@ -197,13 +214,15 @@
             }
             // 아이템 인챈트 파워스크롤 같은 옵션이 겹치면 높은 등급만 설정되도록 예외처리
             System.Collections.Generic.List<ItemEnchantment> enList = new System.Collections.Generic.List<ItemEnchantment>();
-            // Enchantments are gathered from all items, not from the deduplicated list. Each kind
-            // is counted once and None is skipped, so two Destruction items multiply only once.
+            // Enchantments are gathered from all items, not from the deduplicated list. None is
+            // skipped and each kind is counted once. Of the kinds that scale the same stat only
+            // the strongest stays, so Destruction on one item and Ravage on another multiply
+            // attack damage only once.
             foreach (ItemData item in items)
             {
-                if( item.enchantment != ItemEnchantment.None && !enList.Contains(item.enchantment) )
-                {
-                    enList.Add(item.enchantment);
+                if( item.enchantment != ItemEnchantment.None )
+                {
+                    KeepStrongest(enList, item.enchantment);
                 }
             }
 
@@ -214,11 +233,16 @@
             {
                 switch (enchant)
                 {
-                    case ItemEnchantment.Destruction: AttackDamage 	*= ClItemBonus.GetPowerScroll_Destruction(); 	break;
-                    case ItemEnchantment.Sorcery: 	AbilityPower 	*= ClItemBonus.GetPowerScroll_Socery(); break;
+                    // At most one enchantment of each pair is left in enList.
+                    case ItemEnchantment.Destruction:
+                    case ItemEnchantment.Ravage:
+                        AttackDamage 	*= GetScale(enchant);
+                        break;
+                    case ItemEnchantment.Sorcery:
+                    case ItemEnchantment.Apocalypse:
+                        AbilityPower 	*= GetScale(enchant);
+                        break;
                     case ItemEnchantment.Titan: 	HPUp 			+= ClItemBonus.GetPowerScroll_Titan(); 	break;
-                    case ItemEnchantment.Ravage: 	AttackDamage	*= ClItemBonus.GetPowerScroll_Ravage(); 	break;
-                    case ItemEnchantment.Apocalypse:AbilityPower	*= ClItemBonus.GetPowerScroll_Apocalypse();break;
                     case ItemEnchantment.Adamant: 	Armor 			*= ClItemBonus.GetPowerScroll_Adamant(); 	break;
                     case ItemEnchantment.Divinity: 	MagicResist 	*= ClItemBonus.GetPowerScroll_Divinity(); 	break;
                     case ItemEnchantment.Flash: 	moveSpeed 		+= ClItemBonus.GetPowerScroll_Flash(); 	break;
@@ -229,6 +253,8 @@
             {
                 switch (enchant)
                 {
+                    // Wisdom adds a share of mana instead of scaling, so it counts beside
+                    // whichever ability power multiplier was kept.
                     case ItemEnchantment.Wisdom:	AbilityPower += Mana * ClItemBonus.GetPowerScroll_Wisdom ();break;
                 }
             }
@@ -280,5 +306,66 @@
         }
     }
 
+    /// <summary>
+    /// Enters an enchantment into the list of those that count. A kind that is already listed is
+    /// ignored. If a listed enchantment has the same shared option, the one with the larger
+    /// multiplier keeps the place, and on equal multipliers the listed one stays.
+    /// </summary>
+    private static void KeepStrongest(System.Collections.Generic.List<ItemEnchantment> kept, ItemEnchantment candidate)
+    {
+        EnchantOption option = GetOption(candidate);
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if (kept[i] == candidate)
+            {
+                return;
+            }
+            // Every entry comes through this method, so there is never more than one rival.
+            if (option != EnchantOption.Unshared && GetOption(kept[i]) == option)
+            {
+                if (GetScale(candidate) > GetScale(kept[i]))
+                {
+                    kept[i] = candidate;
+                }
+                return;
+            }
+        }
+        kept.Add(candidate);
+    }
+
+    /// <summary>
+    /// Tells which stat multiplier an enchantment competes for, if any.
+    /// </summary>
+    private static EnchantOption GetOption(ItemEnchantment enchant)
+    {
+        switch (enchant)
+        {
+            case ItemEnchantment.Destruction:
+            case ItemEnchantment.Ravage:
+                return EnchantOption.AttackDamageScale;
+            case ItemEnchantment.Sorcery:
+            case ItemEnchantment.Apocalypse:
+                return EnchantOption.AbilityPowerScale;
+            default:
+                return EnchantOption.Unshared;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier of an enchantment with a shared option. It decides which one is stronger
+    /// and is also the value applied to the stat. Unshared enchantments give 1.
+    /// </summary>
+    private static float GetScale(ItemEnchantment enchant)
+    {
+        switch (enchant)
+        {
+            case ItemEnchantment.Destruction:	return ClItemBonus.GetPowerScroll_Destruction();
+            case ItemEnchantment.Ravage:		return ClItemBonus.GetPowerScroll_Ravage();
+            case ItemEnchantment.Sorcery:		return ClItemBonus.GetPowerScroll_Socery();
+            case ItemEnchantment.Apocalypse:	return ClItemBonus.GetPowerScroll_Apocalypse();
+            default:							return 1f;
+        }
+    }
+
 
 }
